The default manipulator swallows lengths of time that make no sense. A camera animation with a negative duration, or a timeout with a negative due time, is accepted in silence, so a miscalculated interval goes unnoticed for as long as the default workspace is in use. Both calls should refuse a negative time at once with an ArgumentOutOfRangeException that names the offending argument. Zero and positive times must be accepted as they are today, and so must the customary infinite value of minus one millisecond when given as a due time. Nothing else should behave differently.

AnimateCamera has an empty body today, and Timeout goes straight to returning a new DisposableToken. Neither looks at its TimeSpan. That is right for any sensible value, because this object deliberately does no work, but it also means that a value with no meaning gets the same quiet answer as a good one. A duration computed by subtracting two times in the wrong order is the obvious way to arrive at one.

This matters because DefaultWorkspace.Manipulator hands out this very Instance, so code written against IWorkspaceManipulator can run against it without knowing. A manipulator that really animates or schedules probably cannot honour a negative time, though what it does with one still has to be checked. Either way the mistake belongs to the caller, and the default object is currently a place where it stays hidden. Doing nothing with a valid request is this class's job; approving an impossible one is not.

Take AnimateCamera with a duration of minus 200 milliseconds. Under the present lines it simply returns. Under the new ones it throws ArgumentOutOfRangeException with the parameter name "duration" and the actual value attached. Timeout with a due time of minus five seconds returns a token today, which the caller would take for a pending timeout; afterwards it throws with the parameter name "dueTime". A duration or due time of 200 milliseconds gives the same result before and after: a plain return in the first case, a fresh token in the second.

The edge that needs care is minus one millisecond. The framework's own timers use System.Threading.Timeout.Infinite, which is -1, to mean that something never comes due, and a caller may rightly pass that to Timeout. I therefore let exactly that value through there. For an animation I see no such convention, and a camera movement that never ends has no useful meaning, so AnimateCamera rejects minus one millisecond like any other negative duration. Zero stays valid in both: an immediate jump and an immediately due timeout are reasonable requests.

I build the infinite value from the integer constant with TimeSpan.FromMilliseconds instead of using the ready-made InfiniteTimeSpan field, since the integer exists in every framework version and I don't want this small check to raise the required one. It has to be written with its full namespace, because Timeout inside this class is the method. The new static field sits after Instance, so it is initialised later, but that is harmless: the constructor is empty and reads nothing.

I considered treating a negative time as zero. In a class that animates nothing and schedules nothing, that would be indistinguishable from the present behaviour and would leave the mistake just as hidden. A debug assertion would speak up in some builds only. An exception at the call is the clear choice, and one small private check shared by both methods keeps the rule and the message text in a single place. I leave the target arguments alone, as the concern here is only the time values.

The comment at the top of the file has to change with this. It says the singleton accepts every call, which will no longer hold, and it calls PickOne the only member that calls another, which stops being true once two methods go through a shared check. I state the exception to the first claim and reduce the second to what PickOne actually does. The remark inside Timeout about a new token on each call and nothing being scheduled remains correct for every call that gets that far.

Tests should pin the boundaries on both methods: zero and a positive value are accepted, while minus one tick and TimeSpan.MinValue throw with the right parameter name. Minus one millisecond should yield a non-null token from Timeout and an exception from AnimateCamera, and minus two milliseconds should throw from both, so that the allowance stays a single value and does not grow into a range. The one compatibility risk is an existing caller that passes a negative time by accident and now gets an exception, which is precisely the outcome wanted.

@@ -1,9 +1,11 @@
 /*
- * Implements IWorkspaceManipulator as a singleton that accepts every call and changes nothing.
+ * Implements IWorkspaceManipulator as a singleton that changes nothing. It accepts every call
+ * except one with a senseless length of time: AnimateCamera and Timeout throw
+ * ArgumentOutOfRangeException for a negative TimeSpan, apart from the infinite due time.
  * Input observers, input providers, animations and switch values are discarded as they arrive.
  * Picking, hit testing and under-mouse or under-touch queries answer with null or an empty
- * sequence, and view conversions return default-constructed vectors, rays and boxes. PickOne is
- * the only member that calls another: it takes the first result of PickAll.
+ * sequence, and view conversions return default-constructed vectors, rays and boxes. PickOne
+ * takes the first result of PickAll.
  * DefaultWorkspace.Manipulator returns this Instance.
  */
 using System;
@@ -25,6 +27,13 @@
         public static readonly DefaultWorkspaceManipulator Instance = new DefaultWorkspaceManipulator();
 
         /// <summary>
+        /// The framework's customary "never due" value, minus one millisecond. It is the only
+        /// negative due time that Timeout accepts.
+        /// </summary>
+        private static readonly TimeSpan InfiniteDueTime =
+            TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite);
+
+        /// <summary>
         /// Private so that Instance stays the only object of this type.
         /// </summary>
         private DefaultWorkspaceManipulator()
@@ -58,12 +67,24 @@
         {
         }
 
+        /// <summary>
+        /// The camera is left where it is, but a negative duration is still refused.
+        /// </summary>
         public void AnimateCamera(ICamera target, TimeSpan duration)
         {
-        }
-
+            ThrowIfNegative(duration, "duration");
+        }
+
+        /// <summary>
+        /// A negative due time is refused unless it is the infinite one.
+        /// </summary>
         public IDisposable Timeout(object target, TimeSpan dueTime)
         {
+            if (dueTime != InfiniteDueTime)
+            {
+                ThrowIfNegative(dueTime, "dueTime");
+            }
+
             // A new token is returned on each call, so the result is never null; nothing is
             // scheduled for the target or due time.
             return new DisposableToken(null);
@@ -262,5 +283,16 @@
             // null for any manipulator id.
             get { return false; }
         }
+
+        /// <summary>
+        /// Refuses a length of time below zero; zero itself is valid.
+        /// </summary>
+        private static void ThrowIfNegative(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The length of time must not be negative.");
+            }
+        }
     }
 }
